When base-body weights are transferred to a League part, the smoothing passes only spread weights along triangle edges. League meshes split a vertex wherever its UVs or normals change, so the copies that make up a seam sit at one position but share no edge. Each copy is smoothed from its own side of the seam and they end up with different weights, which will probably pull the seam open as the body animates. Copies of one vertex should be smoothed together and end with identical weights, with a switch to turn this off.

Today BuildPartMesh deduplicates vertices only by their global index. Two League vertices with the same position but different UVs or normals stay separate local vertices. When any vertex in the part receives transferred weights, the code builds neighbourIndices purely from triangle edges and then runs TransferSmoothIterations passes. In each pass every transferred vertex takes its own weights plus the sum of its edge neighbours' weights, normalised to one. Nothing links vertices that share a position without sharing an edge.

That is exactly what a UV or hard-normal seam looks like. Each copy of a seam vertex sits in its own triangle fan, so after four passes the copies carry weights pulled from different sides of the surface. Their rest positions coincide, so the mismatch is invisible in the bind pose, but as soon as the bones move, each copy is skinned differently and a crack can open along the seam. The vertices most affected are the ones the transfer exists for: coat tails, fur and other extra parts whose joints are not rig bones.

Here is a small case under the present lines. Seam copies A and B both start as {Spine:1}. A has edge neighbours a1 and a2, both {Hip:1}, and B has one edge neighbour b1, {Spine:1}. After one pass A is {Spine:1/3, Hip:2/3} and B is still {Spine:1}, so the same point on the surface already follows two different bone mixes.

I want the copies to behave as one vertex while smoothing, and to finish with the same weights. I introduce WeldTransferSeams, on by default next to the other transfer constants, plus SeamWeldDistance, which sets how close two renderer-space positions must be to count as one point. A helper, SeamGroups, rounds each position divided by that distance to a Vector3Int and collects the vertices that land on the same grid point. It returns only groups with two or more members, so ordinary vertices cost nothing further. The bucketing uses the positions array, which already holds each vertex's final renderer-space position before smoothing starts.

Once the edge adjacency exists and before the passes begin, every copy in a group gets the union of all the copies' neighbour lists, plus the other copies themselves. It is never listed as its own neighbour. The passes then draw on the same surroundings for each copy. For the example, A and B both see a1, a2, b1 and each other, so after one pass each comes out at Spine 3/5 and Hip 2/5.

Merged adjacency alone is not quite enough. A pass only rewrites vertices with transfer set, and a copy that received no transferred weight keeps its original weights. Float differences between copies could also leave tiny gaps. So after the last pass, each group that contains at least one transferred vertex is welded by WeldSeam. Each copy's weights are first normalised to one and then averaged over the copies, and every copy gets its own dictionary holding the result.

The normalising step matters. Untransferred vertices hold raw weights that sum to whatever the League weights summed to, for example 0.4 plus 0.4. Transferred vertices are normalised by the passes, so averaging raw values would let the smoothed copy dominate. Copies whose weights sum to nothing are skipped. If nothing survives, the group is left as it was rather than emptied, so the later top-four step always has at least one bone.

I considered only averaging at the end without merging adjacency. That does make the copies identical, but each copy is still smoothed over only part of the surrounding surface, so the average is lopsided toward whichever side has more triangles. I also considered deduplicating vertices by position when building the mesh. That would destroy the UV and normal splits the seams exist for, so welding has to happen on the weights only, with the vertex list left as it is.

Welding only runs inside the existing anyTransferred block. Parts listed as rigid, parts that stay rigid on one bone, and parts with no weightSource come out exactly as today. Groups that contain no transferred vertex are left alone, so seams on parts of the body that never had extra weight keep their original League weights. With WeldTransferSeams off, SeamGroups is not called, the group list is empty, and both the merge and the weld loop do nothing, which restores today's behaviour exactly.

Grid rounding is not a true distance test. Two points closer than SeamWeldDistance can still land on different grid points if they straddle a rounding boundary. Seam copies are probably computed from identical rest positions and identical joint weights, though, which gives identical final positions, so they always share a grid point. Points clearly farther apart than the distance never share one. With 0.0001 renderer units, integer overflow in the rounding is not a concern at character scale.

The doc comment on BuildPartMesh and the header comment both describe how weights are produced, so both gain a sentence about seam copies receiving the same weights. Nothing outside the file reads these new constants, and no caller's arguments or results change apart from the bone weights on seam vertices of transferred parts. Those weights may also pull a bone into the part's bone list in a different first-seen order, which is harmless because the bind poses are built from that same list.

A test should build a part whose seam copies share a position but no edge, with extra-joint weights that force a transfer. It should check that the copies end with identical BoneWeight values, and that in a part with no seam the vertices keep the weights the current smoothing produces. It should also confirm that a part with no transfer, or with the switch off, yields bone weights identical to today's.

@@ -4,6 +4,8 @@
  * body weights. It then calls Build for each catalog definition. Build maps every skin joint onto
  * a rig bone through a matrix, and BuildPartMesh bakes each part's vertices into renderer space
  * with up to four bone weights, moving and smoothing weights from the base body where needed.
+ * Copies of one vertex split at a UV or normal seam are smoothed together and end with the same
+ * weights, so seams do not open when the body animates.
  * AddSkins must run after BuildAll, because it reads the built parts and the renderer infos that
  * BuildAll enlarged.
  */
@@ -49,6 +51,15 @@
         /// vertex's weights further across the surface.
         /// </summary>
         internal const int TransferSmoothIterations = 4;
+        /// <summary>
+        /// League meshes split a vertex wherever its UVs or normals change, so a seam is several vertices at one position that share no triangle edge.
+        /// Smoothing them apart tears the surface open along the seam once it animates; when on, vertices at one position are smoothed as one and end with the same weights.
+        /// </summary>
+        internal const bool WeldTransferSeams = true;
+        /// <summary>
+        /// Renderer-space grid size that positions are rounded to when looking for seam copies of a vertex.
+        /// </summary>
+        internal const float SeamWeldDistance = 0.0001f;
 
         /// <summary>League does not deform the legs from bones of the rig, so the legs always follow the hips instead of what the skin moved.</summary>
         internal const bool TransferLegsToHips = true;
@@ -417,7 +428,9 @@
         /// <summary>
         /// Produces one Unity mesh for a part. Vertices are deduplicated from the part's index
         /// range, moved into renderer space through the joint matrices, and weighted to at most
-        /// four rig bones. Those bones are appended to the caller's list.
+        /// four rig bones. Those bones are appended to the caller's list. When weights are
+        /// transferred and WeldTransferSeams is on, copies of a vertex at one position are
+        /// smoothed over each other's neighbours and welded to the same weights.
         /// </summary>
         private static Mesh BuildPartMesh(LeagueSkinDefinition definition, LeagueMeshPart part, LeagueMesh mesh, LeagueSkeleton skeleton, Transform[] jointTargets, Matrix4x4[] jointMatrices, bool[] jointIsExtra, BaseWeightSource weightSource, List<Transform> bones)
         {
@@ -597,6 +610,15 @@
                         if (!neighbourIndices[b].Contains(a)) neighbourIndices[b].Add(a);
                     }
 
+                // Seam copies of a vertex share no edge, so each copy gets the neighbours of every
+                // copy at its position, and the other copies themselves, before smoothing.
+                List<List<int>> seams = WeldTransferSeams ? SeamGroups(positions, SeamWeldDistance) : new List<List<int>>();
+                foreach (List<int> seam in seams)
+                {
+                    List<int> shared = seam.SelectMany(s => neighbourIndices[s]).Concat(seam).Distinct().ToList();
+                    foreach (int s in seam) neighbourIndices[s] = shared.Where(n => n != s).ToList();
+                }
+
                 for (int pass = 0; pass < TransferSmoothIterations; pass++)
                 {
                     // Read everything before writing anything, so the result does not depend on the order the vertices are processed in.
@@ -622,6 +644,11 @@
                     for (int v = 0; v < vertexCount; v++)
                         if (next[v] != null) vertexWeights[v] = next[v];
                 }
+
+                // Copies at one position end with the same weights so the seam moves as one. Only
+                // seams that touch a transferred vertex change.
+                foreach (List<int> seam in seams)
+                    if (seam.Any(s => transfer[s])) WeldSeam(seam, vertexWeights);
             }
 
             // Keeps each vertex's four strongest bones, assigning mesh bone indices in the order
@@ -685,6 +712,40 @@
         }
 
         /// <summary>
+        /// Groups vertices whose positions round to the same point on a grid of the given size.
+        /// Only groups of two or more vertices are returned.
+        /// </summary>
+        private static List<List<int>> SeamGroups(Vector3[] positions, float distance)
+        {
+            Dictionary<Vector3Int, List<int>> cells = new Dictionary<Vector3Int, List<int>>();
+            for (int v = 0; v < positions.Length; v++)
+            {
+                Vector3Int cell = Vector3Int.RoundToInt(positions[v] / distance);
+                if (!cells.TryGetValue(cell, out List<int> group)) cells[cell] = group = new List<int>();
+                group.Add(v);
+            }
+            return cells.Values.Where(g => g.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// Gives every vertex of a seam the same weights: each copy's weights are normalised to one
+        /// and then averaged over the copies. Copies with no positive total add nothing, and a seam
+        /// left with no weight at all is not changed.
+        /// </summary>
+        private static void WeldSeam(List<int> seam, Dictionary<Transform, float>[] vertexWeights)
+        {
+            Dictionary<Transform, float> welded = new Dictionary<Transform, float>();
+            foreach (int s in seam)
+            {
+                float total = vertexWeights[s].Values.Sum();
+                if (total <= 0f) continue;
+                foreach (KeyValuePair<Transform, float> weight in vertexWeights[s]) AddWeight(welded, weight.Key, weight.Value / total / seam.Count);
+            }
+            if (welded.Count == 0) return;
+            foreach (int s in seam) vertexWeights[s] = new Dictionary<Transform, float>(welded);
+        }
+
+        /// <summary>
         /// Sorts the used slots by weight, highest first, and divides by their sum so the four
         /// weights add to one. With no positive total, the weights are left as they are.
         /// </summary>
